Right-to-left detection for the UI language is too narrow and partly wrong. Only names starting with "he" or "ar" count as right-to-left, so a Persian, Urdu, Pashto, Yiddish, Sindhi, Uyghur or Dhivehi UI is laid out left to right. Meanwhile any name that merely begins with "ar", such as Mapudungun (arn-CL), is flipped to right to left. The direction should follow what the culture actually is, including script-tagged names like ku-Arab-IQ. There should also be a sensible answer when the culture name cannot be resolved, so that pages and dialogs are mirrored for exactly the languages that need it.

Today `IsBidirectionalLanguage` reads `UILanguage` twice and returns true when the name starts with "he" or "ar". `UILanguage` is the current UI culture's name, or "en-US" when that name is empty, so the property sees names like "he-IL", "ar-SA", "fa-IR" or "arn-CL". The browser window uses this flag to switch the rendered document to right-to-left. Whatever this property answers decides how every page looks to the user.

The prefix test has two flaws. First, the list is incomplete. Persian, Urdu, Pashto, Sindhi, Uyghur, Yiddish, Dhivehi, Syriac and Central Kurdish are all written right to left and all fall through as false. "fa-IR" gives false today, so a Persian UI gets a left-to-right page. Second, a prefix is not a language code. "arn-CL" starts with "ar" and so gives true, which mirrors a Latin-script language. `StartsWith(string)` is also culture-sensitive, but that matters far less than the wrong answers themselves.

The framework already knows the correct answer for any culture it can resolve: `CultureInfo.TextInfo.IsRightToLeft`. That takes script into account too, so "uz-Arab-AF" and "ku-Arab-IQ" come out right-to-left while "uz-Latn-UZ" does not. So the primary path becomes `CultureInfo.GetCultureInfo(name).TextInfo.IsRightToLeft`. `GetCultureInfo` hands back cached read-only instances, which fits a property that may be read repeatedly. I am not reading `CultureInfo.CurrentUICulture.TextInfo` directly inside the property. I want the answer to follow `UILanguage` exactly as it is exposed, including its "en-US" fallback for an empty name. Routing through a method that takes a culture name also lets the same decision be made for a name that did not come from the current thread.

That method, `IsRightToLeftLanguage(string cultureName)`, is public. A caller deciding the direction of content in a language other than the UI language can ask the same question and get the same answer. `IsBidirectionalLanguage` keeps its name, type and meaning and simply delegates to it with `UILanguage`, so the existing caller compiles unchanged. Its doc comment is widened to say Persian, Urdu and the like, because "Hebrew, Arabic" would now be misleading.

Resolution can fail. On older systems, or for a name the OS does not know, `GetCultureInfo` throws `CultureNotFoundException`, which derives from `ArgumentException`. I catch `ArgumentException` so the code also behaves on frameworks where only the base type is thrown. On newer Windows versions unknown names are probably accepted as synthetic cultures that report left-to-right. In that case the fallback is never reached, which is acceptable because such a culture has no real script data. When the exception does come, I log it through `DebugLog` behind `DebugLog.IsDebug`, exactly as `IsHPMachine` already logs its WMI failures. Then I fall back to reading the name itself rather than returning a blind false.

The fallback lives in a private helper at the end of the class. It lowercases and trims the name and splits it on '-' and '_', so "ku_Arab_IQ" is handled like "ku-Arab-IQ". It then looks for a script subtag: a four-character subtag after the language that starts with a letter. The letter check keeps a numeric variant such as "1901" from being taken for a script. If a script is present it decides alone, against a short table of right-to-left scripts: Arab, Hebr, Syrc, Thaa, Nkoo, Adlm. That way an explicit Latin or Cyrillic script on an otherwise right-to-left language yields false. If there is no script, the first subtag is compared whole against a table of right-to-left language codes, so "arn" no longer matches "ar". The table includes "iw", the legacy code for Hebrew, so old-style names still resolve.

Both tables are private static readonly arrays placed at the top of the class. Lookups use `Array.IndexOf` on lowercase invariant strings, so no new import is needed; `System` already brings in `Array`. The arrays are short and fixed, so a hash set would buy nothing. Keeping them private means no other code starts to depend on their contents.

Edge cases follow. A null or empty name returns false before anything is resolved, so a caller passing nothing gets left-to-right rather than an exception. `UILanguage` itself never yields an empty string, so the UI path always reaches the culture lookup. A name of just a language, like "he", resolves as a neutral culture and reports right-to-left. If resolution failed, the fallback would still find "he" in the table. Whitespace around a name is trimmed in the fallback only. `GetCultureInfo` with padded input would throw and then land in the fallback, which copes.

Here are some worked examples. For "he-IL", the old code returns true and the new code returns true through `TextInfo`. For "fa-IR", the old code returns false and the new code returns true. For "arn-CL", the old code returns true because of the "ar" prefix; the new code returns false, since Mapudungun's `TextInfo` is left-to-right. For "hr-HR", both return false. For a name the system cannot resolve, say "ckb-Arab-XX" on a machine that throws, the old code returns false; the new code logs, sees the "arab" script subtag and returns true. For "ku-Latn-TR" in the same situation, the script subtag is present but not in the table, so the new code returns false.

The only behaviour a caller will notice is the flag's value for the languages that were misclassified. Persian-family UIs now get a mirrored page, and Mapudungun no longer does. That is the point of the task. Nothing else in the class changes. `MainAppPath`, `UILanguage`, `HPSFCountry`, `IsHPMachine` and `ApplicationVersion` keep their bodies and results.

A test should pin down the table above. It should check that "he-IL", "ar-SA", "fa-IR", "ur-PK" and "ps-AF" are right-to-left and that "en-US", "arn-CL", "hr-HR" and "uz-Latn-UZ" are not. It should check that null and empty give false. It should drive the private fallback with unresolvable names to cover both branches, an explicit script and a bare language code. It should also set `CurrentUICulture` to "fa-IR" and to "en-US" and assert that `IsBidirectionalLanguage` follows.

@@ -12,6 +12,22 @@
     /// </summary>
     public static class SupportAssistantCommon
     {
+        /// <summary>
+        /// Neutral language codes written from right to left, used when the culture itself cannot be resolved
+        /// </summary>
+        private static readonly string[] RightToLeftLanguageCodes = new string[]
+        {
+            "ar", "arc", "ckb", "dv", "fa", "he", "iw", "ks", "ku", "ps", "sd", "syr", "ug", "ur", "yi"
+        };
+
+        /// <summary>
+        /// Script subtags (as in ku-Arab-IQ) written from right to left
+        /// </summary>
+        private static readonly string[] RightToLeftScriptCodes = new string[]
+        {
+            "arab", "hebr", "syrc", "thaa", "nkoo", "adlm"
+        };
+
         /// <summary>
         /// The folder, ending in a separator, that holds the framework (Resources\, Solutions\, HPSF.exe)
         /// </summary>
@@ -79,14 +95,40 @@
         }
 
         /// <summary>
-        /// Is the UI language written from right to left (Hebrew, Arabic)
+        /// Is the UI language written from right to left (Hebrew, Arabic, Persian, Urdu and the like)
         /// </summary>
         public static bool IsBidirectionalLanguage
         {
             get
             {
-                return UILanguage.StartsWith("he") || UILanguage.StartsWith("ar");
+                return IsRightToLeftLanguage(UILanguage);
             }
+        }
+
+        /// <summary>
+        /// Is the language of the given culture name, i.e. he-IL or fa-IR, written from right to left
+        /// </summary>
+        /// <param name="cultureName">culture name such as en-US, ar-SA or ku-Arab-IQ</param>
+        public static bool IsRightToLeftLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).TextInfo.IsRightToLeft;
+            }
+            catch (ArgumentException ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("SupportAssistantCommon::IsRightToLeftLanguage: unknown culture " + cultureName + ": " + ex.Message);
+                }
+            }
+
+            return IsRightToLeftByName(cultureName);
         }
 
         /// <summary>
@@ -100,5 +142,21 @@
                 return File.Exists(hpsf) ? FileVersionInfo.GetVersionInfo(hpsf).FileVersion : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the direction from the subtags of a culture name: an explicit script decides, otherwise the language
+        /// </summary>
+        private static bool IsRightToLeftByName(string cultureName)
+        {
+            string[] subtags = cultureName.Trim().ToLowerInvariant().Split('-', '_');
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i].Length == 4 && char.IsLetter(subtags[i][0]))
+                {
+                    return Array.IndexOf(RightToLeftScriptCodes, subtags[i]) >= 0;
+                }
+            }
+            return Array.IndexOf(RightToLeftLanguageCodes, subtags[0]) >= 0;
+        }
     }
 }
